With transfer detection enabled, a transfer type that has stray spaces or a line break around an otherwise correct name is not recognised, so no detector is chosen for it. Padding around the name should not matter, just as letter case already does not.

The detector is chosen by a switch on a string that is compared exactly. Before the comparison the configured TransferType is only lower-cased, so letter case is forgiven and nothing else is. The value is probably typed by hand into configuration, where a trailing space or line break is easy to leave in and hard to spot. The cause is that normalisation stops halfway: the name is right, but the surrounding characters keep it from equalling the "pbx_fanout" label.

Take "PBX_FanOut " with one trailing space. Today it becomes "pbx_fanout ", which misses the label and falls to the default branch, although detection is enabled. With trimming it becomes "pbx_fanout" and selects the fan-out detector. "PBX_FanOut" without padding gives "pbx_fanout" either way, so correctly written settings select what they select now.

I trim before the comparison instead of adding more case labels, because padding can take any length and labels cannot cover that. I also don't want to write the cleaned value back to transferOptions: that object belongs to the caller, and selection only needs a local value. The rule goes into a small private helper, so that trimming and lower-casing are described together and the switch just compares the result. The detector itself probably does not read TransferType again, but that is worth checking, since the options keep the text as configured.

A null type must stay null and reach the default branch, and the null-conditional call skips both Trim and ToLowerInvariant in that case. A value of only spaces becomes an empty string, which is still not "pbx_fanout". Whitespace inside the name, as in "pbx_ fanout", is kept and still does not match, because that is a different name and not padding. Tests should pin down a padded mixed-case value, one ending in a line break, null, blank, and a name with an inner space, checking in each case whether ITransferDetector is registered.

@@ -73,9 +73,9 @@
 		// Register optional transfer detector
 		if (transferOptions.Enabled)
 		{
-			// Lower-casing makes the type check case-insensitive, so "PBX_FanOut" selects the
+			// Letter case and surrounding whitespace do not count, so " PBX_FanOut " selects the
 			// fan-out detector. A null TransferType stays null and falls to the default branch.
-			var transferType = transferOptions.TransferType?.ToLowerInvariant();
+			var transferType = NormalizeTransferType(transferOptions.TransferType);
 			switch (transferType)
 			{
 				case "pbx_fanout":
@@ -142,4 +142,14 @@
 
 		logger.Debug("SIPY services registered in connector scope with custom options");
 	}
+
+	/// <summary>
+	/// Brings a configured transfer type into the form that detector selection compares against.
+	/// </summary>
+	private static string? NormalizeTransferType(string? transferType)
+	{
+		// Only the ends are trimmed. Whitespace inside the name is kept, so a misspelt type
+		// still counts as unknown. The options object keeps its configured text.
+		return transferType?.Trim().ToLowerInvariant();
+	}
 }
